Part names go into the project's clip names, track names and MIDI file names exactly as typed. Any character outside ASCII comes out as "?", so "Perù" is written as "Per?.mid" in the fixed fields. The string table, which is UTF-16, still says "Perù.mid", so the two disagree. Slashes, colons and other characters Windows forbids end up in file names. Two parts with the same name get the same clip. An empty name gives ".mid", and a cut can leave a space before ".mid". Clip and track names should be clean, valid, consistent and distinct.

Write builds the clip name for each part straight from the part name. It keeps the whole name when it has 11 characters or fewer, and otherwise the first 11 characters, then appends ".mid". That string is then used four ways. It goes into the string table as UTF-16 through AddString. It goes into the objc chunk at offset 120 through Encoding.ASCII.GetBytes. It goes into the sfnm chunk as a file name, again through ASCII. And it goes into the mprj header at offset 4 inside MidiProject. The trci chunk of drum tracks and of slots 5 and above separately gets up to 23 characters of the raw part name, also through Encoding.ASCII.

The ASCII encoder in .NET replaces every character it cannot encode with "?". An Italian user naming a part "Perù" therefore gets "Per?.mid" in objc, sfnm and mprj. The string table entry with the same id still reads "Perù.mid". The project now carries two different spellings of one clip name under one id, and the spelling in sfnm contains a character Windows does not allow in a file name. Part names can also contain "/", ":" or a quote typed deliberately, like "AC/DC" or "Bass: low". Those are valid ASCII and pass straight into the sfnm file name.

Names are not made distinct either. Two parts named "Piano" in slots 3 and 4 both produce "Piano.mid". In the project they become two clips with the same file name that differ only by string id, which at best makes them hard to tell apart in the arrangement. The cut at 11 characters is also careless about spaces. "Warm Synth Pad" cut at 11 is "Warm Synth ", so the clip is "Warm Synth .mid". An empty part name gives the clip ".mid" and writes nothing but a zero byte into the trci name field.

The fix has two parts. The first is a single ASCII spelling of each part name. It drops accents, spells out a handful of letters that have no decomposition, folds whitespace, and replaces everything else unusable with an underscore. The second makes the clip name unique among the clips already written in this project. Both results feed every fixed field, so the string table and the binary fields finally agree. The instrument name string stays as it is: AddString(instrumentNameId, assigned.Name) writes UTF-16, which holds any name, so there is no reason to degrade it.

For the spelling I decompose with FormD and skip NonSpacingMark characters. That turns "ù" into "u", "é" into "e" and "ñ" into "n" without a table. Some letters have no canonical decomposition, such as "ß", "æ", "ø", "ł", "đ" and "þ", along with typographic quotes and dashes, so a small dictionary spells those. Curly double quotes map to an apostrophe, because a straight double quote is forbidden in file names. Whitespace of any kind, including tabs and non-breaking spaces, collapses to a single space. Control characters, anything above "~", and the nine characters Windows refuses in file names become "_". I hardcode those nine rather than calling Path.GetInvalidFileNameChars. That call differs by platform, and the output has to be the same wherever the tests run. String.Normalize throws on a lone surrogate, which the current code would have accepted silently, so I fall back to the undecomposed name in that case. Its surrogates then become underscores like any other non-ASCII character. If nothing is left after trimming, the name becomes "Slot" followed by the slot number. It is data inside the project file, so it goes untranslated rather than through L.Text.

I could simply switch to an encoder that throws, or reject such names up front. Either would turn a harmless accent into a failed export, though. The app is used in Italian, where accented part names are normal, so respelling is the friendlier choice. I could also write UTF-8 into the fixed fields. But the field widths are fixed byte counts sized for ASCII, and the template's own entries are plain ASCII, so I keep the stored format exactly as it is and only change which characters reach it.

Uniqueness lives in a set created before the slot loop. It compares case-insensitively, because Windows file names do. Slots are visited in a fixed order, so the numbering is deterministic: the first "Piano" stays "Piano.mid" and the next becomes "Piano 2.mid". A long name gives up characters so the suffix still fits in 11. A second "Electric Piano" becomes "Electric 2.mid", because the first 9 characters are "Electric " and the trailing space is trimmed. The cut always trims, which fixes "Warm Synth .mid" into "Warm Synth.mid". Trimming cannot empty the stem, because the spelled name never starts with a space.

Four places write the same layout: an ASCII name, a zero byte, then a 4-byte id, inside a field that must be cleared first. These are trci at 44 with 28 bytes, objc at 120 with 21 bytes, the mprj header at 4 up to 264, and sfnm. Each repeats the clear, copy and Put by hand. I fold them into one helper that also refuses a name that would not leave room for its terminator and id. The limits are now constants, 11 for the clip stem and 23 for the track name. With a 15-byte clip the objc field uses 20 of 21 bytes, and with a 23-byte track name trci uses all 28, exactly as the existing comments say. So the check only fires if those constants are ever raised beyond what the fields hold. For sfnm the array is name length plus 9, and the helper gets all but the last four bytes. That reproduces the name, zero byte, id and four trailing zeros that the comment there describes.

Here is an example: one part in slot 5 named "Perù". Today the clip is "Perù.mid", so the string table gets "Perù.mid" under id 34 while objc, sfnm and mprj get "Per?.mid", and trci gets "Per?". With the change, the clip is "Peru.mid" in all four places and in the string table, trci gets "Peru", and id 35 still holds "Perù" as the instrument name.

A second example uses parts named "AC/DC" in slot 3 and "ac/dc" in slot 4. Today both produce "AC/DC.mid" and "ac/dc.mid" with slashes in the sfnm file names. With the change they give "AC_DC.mid" and then "ac_dc 2.mid", since the set ignores case. A plain short name like "Bass" still produces "Bass.mid", and "Electric Piano" still produces "Electric Pi.mid", so the existing comment example remains true.

Some results do change. Names that were already clean ASCII without trailing cut spaces, duplicates or forbidden characters produce exactly the bytes they produce today. Every other name now produces a different clip name. Callers only pass a path and a draft and get a file, so nothing in their code changes. MainForm probably also exports separate MIDI files whose names it builds itself. Whether those should follow the new spelling still has to be checked, but this file does not decide them.

Tests should pin a name with accents and one letter from the dictionary, a name with each kind of forbidden character, two parts whose names differ only in case, and a long duplicate that needs the shortened stem. They should also cover an empty name, which gives "Slot" and the slot number, and a name whose cut at 11 ends in a space. For each, they should check that the objc field, the sfnm bytes, the mprj header and the string table entry under the clip id all read the same ASCII string. They should also check that the instrument name entry keeps the original Unicode name.

The file's header comment describes patching names into fixed offsets, so it gains a sentence saying the names are respelled and made unique first. The comment next to the clip computation gets the duplicate example. The mprj header comment now states the 260-byte field instead of only its end.

@@ -2,7 +2,9 @@
  * Builds a project file by parsing an embedded RIFF-style template into chunk lists, editing
  * copies of them and writing the result. Write reads the template's two top-level chunks and
  * rebuilds one track per slot from template track bodies. It patches length, names and ids into
- * fixed byte offsets and appends each instrument's strings to the string table. MidiProject and
+ * fixed byte offsets and appends each instrument's strings to the string table. Names bound for
+ * fixed ASCII fields are first respelled as printable ASCII that is valid in a file name, and
+ * clip names are made unique within the project. MidiProject and
  * MidiEvent encode each instrument's notes as event chunks, which are gathered into the mpli
  * chunk. Read, Container and Flatten do all parsing and serializing, so nested containers must be
  * re-flattened from the inside out before the final write.
@@ -37,6 +39,29 @@
     /// so the list grows.
     /// </summary>
     const int TemplateTrackCount = 4;
+    /// <summary>
+    /// Longest part name kept in a clip name, so with ".mid" it stays within 15 ASCII bytes.
+    /// </summary>
+    const int ClipNameLength = 11;
+    /// <summary>
+    /// Longest part name written into a track's trci chunk.
+    /// </summary>
+    const int TrackNameLength = 23;
+    /// <summary>
+    /// Characters Windows refuses in file names; clip names become sfnm file names, so these are
+    /// replaced like any character without an ASCII spelling.
+    /// </summary>
+    const string ForbiddenNameCharacters = "<>:\"/\\|?*";
+    /// <summary>
+    /// Characters that canonical decomposition leaves whole, with the ASCII spelling used instead.
+    /// </summary>
+    static readonly Dictionary<char, string> Spellings = new() {
+        ['ß'] = "ss", ['æ'] = "ae", ['Æ'] = "AE", ['œ'] = "oe", ['Œ'] = "OE",
+        ['ø'] = "o", ['Ø'] = "O", ['đ'] = "d", ['Đ'] = "D", ['ł'] = "l", ['Ł'] = "L",
+        ['ð'] = "d", ['Ð'] = "D", ['þ'] = "th", ['Þ'] = "Th", ['ı'] = "i",
+        ['‘'] = "'", ['’'] = "'", ['‚'] = "'", ['“'] = "'", ['”'] = "'", ['„'] = "'",
+        ['«'] = "'", ['»'] = "'", ['–'] = "-", ['—'] = "-", ['×'] = "x", ['♯'] = "#", ['♭'] = "b",
+    };
 
     internal static void Write(string output, Draft draft) {
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MmmStudio.Template.mmm") ?? throw new InvalidOperationException(L.Text("Modello di progetto mancante."));
@@ -60,6 +85,8 @@
         // Extra slots take consecutive track indices from 3 upward, in slot visit order.
         var nextTrack = 3;
         var midiProjects = new List<Chunk>();
+        // Clip names already given out, ignoring case as Windows file names do.
+        var usedClips = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         var paths = Read(root[1].Body, 4);
         var stringTable = Read(paths.Single(c => c.Type == "ustl").Body, 4);
@@ -101,19 +128,20 @@
                 // 31 for the instrument name.
                 var clipNameId = 24 + slot * 2;
                 var instrumentNameId = clipNameId + 1;
-                // e.g. "Electric Piano" becomes "Electric Pi.mid", at most 15 ASCII bytes.
-                var clip = assigned.Name.Length <= 11 ? assigned.Name + ".mid" : assigned.Name[..11] + ".mid";
+                // The ASCII spelling of the part name, e.g. "Perù" becomes "Peru" and "AC/DC"
+                // becomes "AC_DC".
+                var label = AsciiName(assigned.Name, slot);
+                // e.g. "Electric Piano" becomes "Electric Pi.mid", at most 15 ASCII bytes, and a
+                // second part named "Piano" gets "Piano 2.mid".
+                var clip = UniqueClip(label, usedClips);
                 AddString(clipNameId, clip);
+                // The string table is UTF-16, so the instrument name keeps its original spelling.
                 if (drums || slot >= 5) AddString(instrumentNameId, assigned.Name);
 
                 if (drums || slot >= 5) {
-                    var trackInfo = midi.Single(c => c.Id == "trci").Body;
-                    Array.Clear(trackInfo, 44, 28);
                     // At most 23 name bytes end at offset 66, leaving a zero byte at 67 and the id
                     // at 68 to 71, the last bytes of the 28 cleared.
-                    var bytes = Encoding.ASCII.GetBytes(assigned.Name[..Math.Min(23, assigned.Name.Length)]);
-                    bytes.CopyTo(trackInfo, 44);
-                    Put(trackInfo, 45 + bytes.Length, instrumentNameId);
+                    PutName(midi.Single(c => c.Id == "trci").Body, 44, 28, Shorten(label, TrackNameLength), instrumentNameId);
                 }
 
                 Replace(midi, c => c.Id == "LIST" && c.Type == "objs", c => {
@@ -126,22 +154,18 @@
                         // Integer division, e.g. 132,300 gives 44,100 here and 88,200 next.
                         Put(c.Body, 52, length / 3);
                         Put(c.Body, 56, length * 2 / 3);
-                        var name = Encoding.ASCII.GetBytes(clip);
                         // The clip name of at most 15 bytes, a zero byte and the 4-byte id take up
                         // to 20 of the 21 cleared bytes.
-                        Array.Clear(c.Body, 120, 21);
-                        name.CopyTo(c.Body, 120);
-                        Put(c.Body, 121 + name.Length, clipNameId);
+                        PutName(c.Body, 120, 21, clip, clipNameId);
                         Put(c.Body, 232, track);
                         Put(c.Body, 256, MidiId(slot));
                         return c;
                     });
                     Replace(objects, c => c.Id == "sfnm", c => {
-                        var name = Encoding.ASCII.GetBytes(clip);
-                        // Holds the name, a zero byte, the 4-byte id and four more zero bytes.
-                        var filename = new byte[name.Length + 9];
-                        name.CopyTo(filename, 0);
-                        Put(filename, name.Length + 1, clipNameId);
+                        // Holds the name, a zero byte, the 4-byte id and four more zero bytes; the
+                        // clip is ASCII, so its length is its byte count.
+                        var filename = new byte[clip.Length + 9];
+                        PutName(filename, 0, filename.Length - 4, clip, clipNameId);
                         return new("sfnm", filename);
                     });
                     // e.g. slot 5 writes 249.
@@ -180,14 +204,57 @@
     /// </summary>
     static int MidiId(int slot) => 2 * (slot + 1);
 
+    /// <summary>
+    /// Spells a part name in printable ASCII that is also valid in a file name: accents are
+    /// dropped, a few letters are spelled out, whitespace runs become one space and anything else
+    /// becomes an underscore. A name with nothing left, such as an empty one, becomes "Slot" and
+    /// the slot number.
+    /// </summary>
+    static string AsciiName(string name, int slot) {
+        string decomposed;
+        // Normalize rejects lone surrogates; those then fall through to underscores below.
+        try { decomposed = name.Normalize(NormalizationForm.FormD); }
+        catch (ArgumentException) { decomposed = name; }
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var character in decomposed) {
+            if (char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.NonSpacingMark) continue;
+            if (char.IsWhiteSpace(character)) {
+                if (builder.Length > 0 && builder[^1] != ' ') builder.Append(' ');
+            }
+            else if (Spellings.TryGetValue(character, out var spelling)) builder.Append(spelling);
+            else if (character is < ' ' or > '~' || ForbiddenNameCharacters.Contains(character)) builder.Append('_');
+            else builder.Append(character);
+        }
+        var result = builder.ToString().Trim();
+        return result.Length > 0 ? result : $"Slot {slot}";
+    }
+
+    /// <summary>
+    /// The first characters of a name, without spaces left at either end by the cut.
+    /// </summary>
+    static string Shorten(string name, int length) => (name.Length <= length ? name : name[..length]).Trim();
+
+    /// <summary>
+    /// The clip name for a part, unique among the clips already given out: the first "Piano"
+    /// gives "Piano.mid", the next "Piano 2.mid", and longer names give up characters so the
+    /// number still fits, e.g. a second "Electric Piano" gives "Electric 2.mid".
+    /// </summary>
+    static string UniqueClip(string label, HashSet<string> used) {
+        var stem = Shorten(label, ClipNameLength);
+        for (var copy = 2; !used.Add(stem + ".mid"); copy++) {
+            var suffix = " " + copy;
+            stem = Shorten(label, ClipNameLength - suffix.Length) + suffix;
+        }
+        return stem + ".mid";
+    }
+
     // Builds the MIDI project entry for one instrument's clip.
     static Chunk MidiProject(Part instrument, int tempo, int stringId, string clip) {
-        // Fixed header size; the clip name must end before offset 264, where the fixed fields
-        // begin.
+        // Fixed header size; the clip name, its zero byte and the id share the 260 bytes from
+        // offset 4 up to 264, where the fixed fields begin.
         var data = new byte[304];
         Put(data, 0, MidiId(instrument.Slot));
-        var name = Encoding.ASCII.GetBytes(clip); name.CopyTo(data, 4);
-        Put(data, 5 + name.Length, stringId); Put(data, 264, 4); Put(data, 268, 4);
+        PutName(data, 4, 260, clip, stringId); Put(data, 264, 4); Put(data, 268, 4);
         BinaryPrimitives.WriteDoubleLittleEndian(data.AsSpan(272), tempo * .9);
         Put(data, 280, 96); Put(data, 288, 0x6C00A2);
         // Channel 9 is the General MIDI percussion channel (channel 10 counted from one).
@@ -228,6 +295,19 @@
 
     static void Put(byte[] data, int offset, int number) => BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(offset), number);
     static void Put(byte[] data, int offset, float number) => BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(offset), number);
+
+    /// <summary>
+    /// Writes an ASCII name, a zero byte and the 4-byte string id into a fixed field of the given
+    /// size, clearing the field first so nothing of a longer template name remains.
+    /// </summary>
+    static void PutName(byte[] data, int offset, int size, string name, int id) {
+        var bytes = Encoding.ASCII.GetBytes(name);
+        // The name, its zero byte and the id must all fit inside the field.
+        if (bytes.Length + 5 > size) throw new ArgumentException(null, nameof(name));
+        Array.Clear(data, offset, size);
+        bytes.CopyTo(data, offset);
+        Put(data, offset + bytes.Length + 1, id);
+    }
     /// <summary>
     /// Type is the first four body bytes, which is a container's type, or empty for shorter bodies.
     /// </summary>
